Once an item has been rotated, the only way to straighten it is to drag the rotate handle until it happens to land on zero, which is fiddly. Double-clicking that handle should return the item to 0 degrees, and a locked item must stay as it is.

The rotate helper subscribes only to DragDelta and DragStarted on its thumb, so every angle comes from a drag. The drag handler writes initialAngle plus the swept angle rounded to whole degrees. Getting back to exactly zero therefore means sweeping the precise opposite amount by hand. For an item at 37 degrees, a double-click with no real movement leaves it at 37 today.

I want the gesture on the handle itself, because this helper already holds both the thumb and the control. A context menu entry would need a new caption, and probably a translated one. Snapping to zero during the drag would take away small deliberate angles such as 2 degrees. Listening for DoubleTapped on the same thumb leaves the drag arithmetic alone, so ordinary rotation gives the same angles as before.

The awkward part is that the second press of a double-click probably starts a drag too, so initialAngle would hold 37 again. If only the transform were set to 0, a pointer wobble of 0.3 degrees would round to 0 and write 37 + 0, undoing the reset. Clearing initialAngle together with the transform makes the same wobble write 0 + 0. Someone who keeps the button down and sweeps 10 degrees ends at 10, which is a sensible continuation.

The handler does nothing when there is no model, when IsPositionAndRotationLocked is set, or when the transform is not a RotateTransform. The control is created with its DataContext assigned in an object initializer, after the constructor has run, so the model has to be read when the gesture happens; the constructor's signature stays the same. Marking the event handled after a reset keeps a parent from also reacting to that double-click. Tests should pin down 37 becoming 0, a locked item staying at 37, and a tiny movement after the reset leaving the angle at 0.

@@ -301,6 +301,7 @@
             this.tekKimlikBaba = parent;
             this.thumbOzi.DragDelta +=RotateThumb_DragDelta;
             this.thumbOzi.DragStarted+= RotateThumb_DragStarted;
+            this.thumbOzi.DoubleTapped += RotateThumb_DoubleTapped;
         }
 
         private void RotateThumb_DragStarted(object? sender, Avalonia.Input.VectorEventArgs e)
@@ -366,6 +367,25 @@
             // give 90, so an initial angle of 10 becomes 100.
             this.rotateTransform!.Angle = initialAngle + Math.Round(angle, 0);
             container.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Double-clicking the rotate thumb sets the control back to 0 degrees, unless it is locked.
+        /// </summary>
+        private void RotateThumb_DoubleTapped(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            if (modelBu == null || modelBu.IsPositionAndRotationLocked)
+                return;
+
+            if (this.tekKimlikBaba.RenderTransform is not Avalonia.Media.RotateTransform donus)
+                return;
+
+            donus.Angle = 0;
+            // The second press may have started a drag from the old angle. Clearing the start angle
+            // too keeps a small pointer movement from bringing that angle back.
+            initialAngle = 0;
+            this.tekKimlikBaba.InvalidateMeasure();
+            e.Handled = true;
 
 
         }
